When someone adds a discount charge row, its start date is always prefilled with the current time, even if the control was opened for a fee code whose start date is still ahead. The suggested discount then begins before the fee itself does, and the user must spot and correct it. New rows should never suggest a start earlier than that date; otherwise the current time should still be offered.

AddNewChargeRow has two branches, one for an empty grid and one for a grid that already has rows. Each ends by filling FromDate, ToDate and CMCode on the focused row and then opening the editor on FromDate. The FromDate cell always gets GetBrowserDateTime.ToLocalTime(), so the control's own FromDate field plays no part in it. That field holds the start date the control is opened with, which is exactly the lower bound a discount row needs. For a fee code that begins in the future, the suggestion is wrong from the moment the row appears.

I want the prefilled value to be the later of the two dates. Always using the field would be simpler, but for a fee code that began long ago it would suggest a start far in the past, where the current time is the useful suggestion today. Asking the user, or rejecting an early date afterwards, is heavier than needed, because this is only a default and the editor already opens on that very cell for correction.

Suppose the clock reads 10 March 2024 14:30 and the field holds 1 April 2024 00:00. The present lines put 10 March 14:30 in the cell; the new ones put 1 April 00:00. If the field holds 1 January 2024 instead, both give 10 March 14:30. A start date of today at midnight also leaves the current time in place, since midnight is not later than 14:30. A field left at its default value is earlier than any real clock reading, so it changes nothing either.

Both branches need the same rule, and they already make the same three SetCellValue calls and the same ShowEditor call in the same order. I would rather let the branches do only what differs, namely focus and current column, and fill the cells once after them, so that the rule cannot drift between the empty and the populated grid. The order of calls on the grid stays as it is in either case, and all of it still happens before the CellValueChanged handler is attached again. ToDate and CMCode keep their present values. The summary above the method says FromDate is the current local time, so it has to change too, and the field deserves a line saying what now depends on it.

The comparison looks at the date and time values only and ignores DateTimeKind, so it assumes the field is in local time like the converted clock value. That is probably so for a date picked on a fee screen, but it should be checked. A test should pin down a future, a past and a same-day start date, each with an empty grid and with one that has rows, and confirm that the other two cells are unaffected.

@@ -112,6 +112,10 @@
         /// </summary>
         string EditMode = string.Empty;
         string ClientCode;
+        /// <summary>
+        /// Start date the control is opened with, stored by the constructor. AddNewChargeRow does
+        /// not prefill a row with a start earlier than this.
+        /// </summary>
         DateTime FromDate;
         string FaType;
         string ChargeType;
@@ -215,9 +219,9 @@
         private List<SpecificCMChargesSC> mSpecificCMCharges { get; set; }
 
         /// <summary>
-        /// Adds one editable row whose FromDate is the current local time, whose ToDate is
-        /// converted from StrConstants.defDate, and whose CMCode is entry-screen text 960. Always
-        /// returns true.
+        /// Adds one editable row whose FromDate is the later of the current local time and the
+        /// start date the control is opened with, whose ToDate is converted from
+        /// StrConstants.defDate, and whose CMCode is entry-screen text 960. Always returns true.
         /// </summary>
         private bool AddNewChargeRow()
         {
@@ -228,30 +232,31 @@
             ExecQuery(true);
             Rights = EntryScreenMessages.EntryScreenMessageProperty(960);
             // An empty grid first gets focus on handle 0 and its first column made current.
-            // Otherwise the new row is added at the current focus, and both paths then fill the
-            // same three cells.
+            // Otherwise the new row is added at the current focus. The same three cells are then
+            // filled for both paths.
             if (dgvDiscountClientCharges.VisibleRowCount == 0)
             {
                 dgvDiscountClientChargesView.FocusedRowHandle = 0;
                 dgvDiscountClientChargesView.BeginEdit();
                 dgvDiscountClientChargesView.AddNewRow();
                 dgvDiscountClientCharges.CurrentColumn = dgvDiscountClientCharges.Columns[0];
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "FromDate", Convert.ToDateTime(GetBrowserDateTime.ToLocalTime()));
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "ToDate", Convert.ToDateTime(StrConstants.defDate));
-                // Rights was set just above, so every new row carries text 960 in CMCode.
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "CMCode", Rights);
-                // Puts the cursor in FromDate so the user edits the start date first.
-                dgvDiscountClientChargesView.ShowEditor("FromDate");
             }
             else
             {
                 dgvDiscountClientChargesView.BeginEdit();
                 dgvDiscountClientChargesView.AddNewRow();
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "FromDate", Convert.ToDateTime(GetBrowserDateTime.ToLocalTime()));
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "ToDate", Convert.ToDateTime(StrConstants.defDate));
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "CMCode", Rights);
-                dgvDiscountClientChargesView.ShowEditor("FromDate");
-            }
+            }
+            // A discount should not start before the fee code does, so a start date that is still
+            // ahead takes the place of the current time.
+            DateTime newRowFromDate = Convert.ToDateTime(GetBrowserDateTime.ToLocalTime());
+            if (FromDate > newRowFromDate)
+                newRowFromDate = FromDate;
+            dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "FromDate", newRowFromDate);
+            dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "ToDate", Convert.ToDateTime(StrConstants.defDate));
+            // Rights was set just above, so every new row carries text 960 in CMCode.
+            dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "CMCode", Rights);
+            // Puts the cursor in FromDate so the user edits the start date first.
+            dgvDiscountClientChargesView.ShowEditor("FromDate");
             dgvDiscountClientChargesView.CellValueChanged += new CellValueChangedEventHandler(DgvDiscountClientChargesView_CellValueChanged);
             return true;
         }
